The test level is fixed: a 60-second countdown, four people at set spots, the censoring person, the breaker and a police patrol between two fixed points. To reach game over by running out of time, a test has to send about 600 keys. A test cannot move a person next to the player or give the police a different beat either. Tests should be able to shape the level after starting the host and before pressing start. The defaults must come back on every start, so the current tests and the example program see exactly the level they see today.

The host builds scene 1 in the static Level method, which the build settings call when the level loads. Every value in it is a literal. The countdown is set as 60, the people stand at -3, 5, 7 and 9, the censoring person is at -4.2 and the breaker at 3. The police start at 14.5 with move spots at 10.5 and 14.5, a wait time of 1 and a touch penalty of 5. Tests drive the game by calling Host.Start, then Host.Play('s'), then Play with single keys. The level is only as flexible as those literals.

The cost shows up in timing. Play says a key is 0.1 s of play. Running out a 60-second countdown therefore takes 600 calls to Play, and a test that wants to reach the game-over scene by time has to spend them all. Placement is the same kind of problem. Someone standing right next to the player at 0 makes whispering easy to test, and a short patrol makes the police reach the player quickly. Neither can be set up today.

I want public static settings on Host that say how the level is laid out: countdown, peopleX, censoringX, breakerX, policeSpots and policePenalty. Level reads them in place of the literals. The timing matters. Level runs when scene 1 loads, which happens on Play('s'), so a test can change the settings between Start and that key. Start also needs to write the defaults back before it registers the scenes. Without that, one test's short countdown would carry over into the next test's run, because static fields live as long as the process. That also keeps both callers unchanged: the example program and the existing tests call Start() with no arguments and get the same level as now.

Another way is to give Start optional parameters. That stops working once the layout has arrays and half a dozen values, and it still has to keep them in static fields because the scene is built later. Plain fields, reset by Start, are simpler and match how the file already keeps its button table as a static. I keep the countdown and penalty as int. They are assigned from int literals now, so an int still converts if the target fields turn out to be floats.

For the people, the loop already walks an array. Turning the local array into the field keeps the names Person1 upward and the same colour. Fewer or more positions just mean fewer or more people. The police are the one place that needs care. Today the officer starts at 14.5, which is also the last move spot. I keep that relation: the police start at the last entry of policeSpots, and the move spots are built in a loop as MoveSpot1, MoveSpot2 and so on. I keep the police object created before its spots, as now, and build the spot transforms into a local array before assigning moveSpots. With the defaults { 10.5, 14.5 }, this yields the same two transforms at the same x values. An empty policeSpots array would throw when the police are placed. I treat at least one spot as required and don't add a silent fallback.

The wait time of 1, the gather point and the player stay literal. Nothing here asks for them, and every setting should serve a test scenario I can name.

Here is the countdown example. Today, after Start and 's', the level's levelCountdown is 60 and game over by time needs 600 further Play calls. With the new settings, a test that sets countdown to 2 after Start gets a levelCountdown of 2 and needs 20 calls. Without setting anything, it still gets 60. For people, setting peopleX to { 1 } yields a single Person1 at x 1 instead of Person1 to Person4 at -3, 5, 7 and 9.

A test should pin down three things. A changed countdown reaches the game-over scene in the expected number of keys. A person placed at a chosen x can be whispered to from the start. Calling Start again after changing settings brings back the default layout, so the existing tests keep their meaning. The Start comment needs to say that it restores the defaults.

@@ -10,9 +10,23 @@
     const int PeopleLayer = 8, CensoringLayer = 9, ObjectLayer = 10;
     static readonly Dictionary<char, string> buttons = new Dictionary<char, string> { ['w'] = "Whisper", ['c'] = "Cheat", ['x'] = "Cancel" };
 
-    // Registers the scenes (0 the menu, 1 the level, 2 won, 3 game over) and loads the menu.
+    // How the level is made. Start puts back the defaults; change them after Start and before the level loads.
+    // The police start at the last of their spots, so policeSpots needs at least one.
+    public static int countdown;
+    public static float[] peopleX;
+    public static float censoringX, breakerX;
+    public static float[] policeSpots;
+    public static int policePenalty;
+
+    // Puts back the default level, registers the scenes (0 the menu, 1 the level, 2 won, 3 game over) and loads the menu.
     public static void Start()
     {
+        countdown = 60;
+        peopleX = new float[] { -3, 5, 7, 9 };
+        censoringX = -4.2f;
+        breakerX = 3;
+        policeSpots = new float[] { 10.5f, 14.5f };
+        policePenalty = 5;
         SceneManager.buildSettings[0] = () => new GameObject("GameManager").AddComponent<GameManager>();
         SceneManager.buildSettings[1] = Level;
         SceneManager.buildSettings[2] = SceneManager.buildSettings[3] = () => { };
@@ -42,7 +56,7 @@
     {
         LevelSettings level = Place("LevelSettings", 0).AddComponent<LevelSettings>();
         level.gatherPoint = Place("GatherPoint", 0, 3).transform;
-        level.levelCountdown = 60;
+        level.levelCountdown = countdown;
         level.receivedFreedom = Place("FreedText", 0).AddComponent<Text>();
         level.countdownTimer = Place("CountdownText", 0).AddComponent<Text>();
 
@@ -55,17 +69,19 @@
         controller.peopleLayers = 1 << PeopleLayer | 1 << CensoringLayer;
         controller.objectLayers = 1 << ObjectLayer;
 
-        float[] peopleX = { -3, 5, 7, 9 };
         for (int i = 0; i < peopleX.Length; i++)
             Body(Place("Person" + (i + 1), peopleX[i], tag: "People", layer: PeopleLayer), "person").AddComponent<CensoredPeople>().censoredColor = new Color(0.2f, 0.2f, 0.2f);
-        Body(Place("CensoringPerson", -4.2f, tag: "CensoringPeople", layer: CensoringLayer), "censoring").AddComponent<CensoringPeople>();
+        Body(Place("CensoringPerson", censoringX, tag: "CensoringPeople", layer: CensoringLayer), "censoring").AddComponent<CensoringPeople>();
 
-        Patrol police = Body(Place("Police", 14.5f, tag: "Enemy"), "police").AddComponent<Patrol>();
-        police.moveSpots = new[] { Place("MoveSpot1", 10.5f).transform, Place("MoveSpot2", 14.5f).transform };
+        Patrol police = Body(Place("Police", policeSpots[policeSpots.Length - 1], tag: "Enemy"), "police").AddComponent<Patrol>();
+        Transform[] moveSpots = new Transform[policeSpots.Length];
+        for (int i = 0; i < policeSpots.Length; i++)
+            moveSpots[i] = Place("MoveSpot" + (i + 1), policeSpots[i]).transform;
+        police.moveSpots = moveSpots;
         police.startWaitTime = 1;
-        police.touchPenalty = 5;
+        police.touchPenalty = policePenalty;
 
-        GameObject breakerObject = Body(Place("CensorBreaker", 3, layer: ObjectLayer), "censored");
+        GameObject breakerObject = Body(Place("CensorBreaker", breakerX, layer: ObjectLayer), "censored");
         breakerObject.AddComponent<AudioSource>();
         CensorBreaker breaker = breakerObject.AddComponent<CensorBreaker>();
         breaker.uncensored = new Sprite { name = "uncensored" };
